A companion or crate keeps its minimap pin across packages as long as its ZDOID stays the same. The pin's name and icon, however, are chosen only once, when the pin is created. If a later package reports a different prefab hash for that same ZDOID, the pin keeps showing the old name and icon. For example, a companion entry that is now reported as a crate still looks like a companion. The pin should take on the name and icon of the newly reported prefab. It should do so without jumping away from where it is currently drawn.

Receive overwrites the stored data on every package. For each reported ZDOID it sets entry.Target, entry.PrefabHash and entry.IsCrate, whether the entry already existed or not. Update uses PrefabHash and IsCrate to pick a name and icon only in the branch where entry.Pin is null, which is where it calls minimap.AddPin with a name and sets m_icon. Once a pin exists and is not hidden, Update only compares m_pos with the target and moves it. Nothing connects a changed prefab hash to the pin that is already on the map.

Take an entry first reported with a companion prefab whose definition is registered. Its pin is created with GetName(definition) and CompanionsAssets.GetMapIcon(definition). Now suppose a later package reports the same ZDOID with a hash that has no definition. Receive sets IsCrate to true. With ShowMapIcon on, Update skips the hide branch, finds Pin not null and keeps moving the companion-named, companion-iconed pin. The pin is now wrong: it should carry the cargo name and the death-style icon.

The opposite direction has a similar problem. Suppose a crate is reported as a companion while ShowMapIcon is on. The pin keeps the cargo label. It also no longer counts as a crate, so it would now also disappear if the setting were switched off. With the setting off, the current code already behaves correctly for that case: RemovePin runs, and a later pin is created from scratch. The stale case is the one where a pin exists and stays visible.

My approach is to detect the change where it happens. In Receive, an entry that already exists and whose stored PrefabHash differs from the incoming one gets a new Changed flag set. The comparison has to run before PrefabHash is overwritten, so it goes in an else branch next to the creation of a new Entry. A freshly created entry needs no flag, because it has no pin yet.

Update then handles the flag after the null-pin branch. It remembers entry.Pin.m_pos, removes the pin and adds a new one at that remembered position. The pin therefore stays where the player sees it and glides toward the target from the next frame on, as usual. If the new target is more than SnapDistance away, it snaps on the next frame, exactly as any other pin would.

I considered two other options. One is to recreate the pin at entry.Target, the way the null-pin branch does. That would make the pin jump on a change of identity. The other is to patch the name on the existing PinData. Removing and re-adding uses only calls this class already makes, so the existing path through AddPin, name lookup and icon fallback stays the single place that decides what a pin looks like.

To avoid writing that logic twice, I move the body of the null-pin branch into a CreatePin helper that takes the position. The null-pin branch calls it with entry.Target, so its behaviour is unchanged. CreatePin also clears Changed. Any route that builds a fresh pin therefore consumes the flag, which matters in three cases. A changed companion hidden by the setting has its pin removed and later recreated with no second rebuild. A pin that Receive finds removed externally is recreated once. A flag left set on an entry that is later dropped goes away with the entry. The file header comment gains a mention of the rebuild so it still lists what Update does.

A test should check the following. After a prefab change with ShowMapIcon on, the next Update leaves exactly one pin for the entry. That pin has the new name and icon and sits at the old m_pos, not at the target. A later frame moves it by at most PinMoveSpeed * dt. A package repeating the same prefab hash must not set the flag, so steady updates never recreate pins. A hash that changes and then changes back before a frame runs causes one harmless rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows the companions and crates reported in received packages as minimap pins. Receive stores
  * target positions and drops entries missing from the newest package. The Harmony postfix on
- * Minimap.Update calls Update every frame, which creates missing pins, moves existing ones toward
- * their targets, and removes companion pins while the ShowMapIcon setting is off. Both paths share
+ * Minimap.Update calls Update every frame, which creates missing pins, rebuilds pins whose prefab
+ * changed, moves existing ones toward their targets, and removes companion pins while the
+ * ShowMapIcon setting is off. Both paths share
  * Entries, which is discarded whenever a different minimap instance appears.
  */
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
                     entry = new Entry();
                     Entries[id] = entry;
                 }
+                else if (entry.PrefabHash != prefab)
+                {
+                    // The existing pin still carries the old name and icon; Update rebuilds it.
+                    entry.Changed = true;
+                }
 
                 entry.Target = target;
                 entry.PrefabHash = prefab;
@@ -136,18 +142,17 @@
                 // A new pin is placed directly at the target and skips movement for this frame.
                 if (entry.Pin == null)
                 {
-                    CompanionDefinition definition = CompanionsRegistry.ForCompanion(entry.PrefabHash);
-                    entry.Pin = minimap.AddPin(
-                        entry.Target,
-                        Minimap.PinType.None,
-                        entry.IsCrate ? GetCrateName() : GetName(definition),
-                        false,
-                        false);
-                    Sprite icon = entry.IsCrate ? CompanionsAssets.DeathMapIcon : CompanionsAssets.GetMapIcon(definition);
-                    // If no custom sprite is available, the built-in death icon is used for crates
-                    // and Icon3 for companions.
-                    entry.Pin.m_icon = icon != null ? icon : minimap.GetSprite(entry.IsCrate ? Minimap.PinType.Death : Minimap.PinType.Icon3);
-                    minimap.m_pinUpdateRequired = true;
+                    CreatePin(minimap, entry, entry.Target);
+                    continue;
+                }
+
+                // A pin whose prefab changed is rebuilt where it is shown now, so the new name and
+                // icon appear without a jump; it moves on toward the target from the next frame.
+                if (entry.Changed)
+                {
+                    Vector3 shown = entry.Pin.m_pos;
+                    RemovePin(minimap, entry);
+                    CreatePin(minimap, entry, shown);
                     continue;
                 }
 
@@ -188,6 +193,27 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Every fresh pin takes its name and icon from the entry's current prefab, which also
+        /// settles any pending prefab change.
+        /// </summary>
+        private static void CreatePin(Minimap minimap, Entry entry, Vector3 position)
+        {
+            CompanionDefinition definition = CompanionsRegistry.ForCompanion(entry.PrefabHash);
+            entry.Pin = minimap.AddPin(
+                position,
+                Minimap.PinType.None,
+                entry.IsCrate ? GetCrateName() : GetName(definition),
+                false,
+                false);
+            Sprite icon = entry.IsCrate ? CompanionsAssets.DeathMapIcon : CompanionsAssets.GetMapIcon(definition);
+            // If no custom sprite is available, the built-in death icon is used for crates
+            // and Icon3 for companions.
+            entry.Pin.m_icon = icon != null ? icon : minimap.GetSprite(entry.IsCrate ? Minimap.PinType.Death : Minimap.PinType.Icon3);
+            entry.Changed = false;
+            minimap.m_pinUpdateRequired = true;
+        }
+
         private sealed class Entry
         {
             internal Minimap.PinData Pin;
@@ -195,6 +221,7 @@
             internal int PrefabHash;
             internal bool Seen;
             internal bool IsCrate;
+            internal bool Changed;
         }
     }
 
